The pack header keeps a flat list of items whose full names carry their subdirectory path. Nothing helps a caller browse that structure. To show the contents of one folder inside a pack, or to build a folder tree, every caller has to split the names itself and decide how to handle separators and letter case. We want a way to list the items stored in a given directory of the pack, either directly in it or including its subfolders, and to list all directories the pack contains. Existing reading, writing and lookup must behave exactly as today.

Each `VPAPackItem` carries two name forms. The stored `fileNamefull`/`fileName` are passed through `VPAPackHeader.MyCrypting`. The readable `_realNameFull` is exposed as `FileNameFull`, which the doc comment calls "what the user sees". After a pack is loaded, `VPAPackHeader.DecryptedData` fills `_realNameFull` for every item by decrypting `fileNamefull`, so from then on `FileNameFull` holds the subdirectory path plus file name. The only lookup on an item today is `SearchFileName`, which compares that whole name against a complete file name. The list types, `VPAPackItems` and the header's `headerList`, have no lookup of their own.

That means the directory structure is present in the data but nothing exposes it. A caller that wants the contents of one folder, or the set of folders, has to walk `headerList`, cut each `FileNameFull` at the last separator and compare the pieces. Every caller would make its own choices about `\` versus `/`, leading or trailing separators, and letter case. Those choices belong next to the item, because the item already knows how its name is built.

I want three things. First, each item should expose its directory part. Second, each item should be able to say whether it lies in a given directory, either directly or anywhere below it. Third, the item list should be able to return the matching items and the set of all directories, and the header should offer the same over `headerList`. I am not changing `SearchFileName`, `ToString` or anything in the write/read pair, and the stored format stays as it is. The new members only read `_realNameFull`.

For the directory part I add a read-only `DirectoryName` property next to `FileNameFull`. It is backed by two small static helpers placed just before the internal parameterless constructor. `NormalizeDirectory` turns `/` into `\` and trims separators from both ends, and it returns `string.Empty` for null or empty input. `GetDirectoryPart` normalises the separators, cuts at the last `\`, and returns `string.Empty` when there is no separator, which means the item sits in the pack root. Root is therefore the empty string everywhere. Callers can pass null or "" to mean "the root" and get the same result.

Why not `System.IO.Path.GetDirectoryName`? Its result depends on the platform separator, it treats a leading separator or a drive letter specially, and it returns null for some inputs. Pack names are not file-system paths. They are relative names that the packer produced, and a plain split on `\` after converting `/` gives predictable results. `NLTexts.GetOnlyFile` is already used in the constructor for the file part, but I can't rely on it sharing the same separator rules for the directory side. Keeping the logic in the two helpers, side by side, keeps it consistent.

The per-item check is `IsInDirectory(dir, recursive, ignoreCase)`, placed right after `SearchFileName` because it is the same kind of name test. It normalises the wanted directory and takes the item's `DirectoryName`, lowering both when `ignoreCase` is set. It returns true on an exact match. If the match fails and `recursive` is false, it returns false. For a recursive query on the root (empty wanted directory) it returns true for every item. Otherwise it requires that the item's directory starts with the wanted directory followed by a `\`. Adding that separator matters: without it, asking for `data` recursively would also match `data2\x`. The prefix test uses `StringComparison.Ordinal` because case has already been handled by the explicit lowering, which is the same approach `SearchFileName` takes with `ToLower`.

`VPAPackItems` gets `GetItemsInDirectory(dir, recursive, ignoreCase = true)`, which returns a new `VPAPackItems` holding the matching items in their original order. Returning the same collection type means the result can be serialised or queried again with no conversion. I default `ignoreCase` to true because pack names typically come from Windows paths, where `Data` and `data` are the same folder. A caller who wants exact matching can still ask for it.

`GetDirectories` on the same class collects every distinct directory. For each item it also walks up the parents, so a pack that only contains `data\img\logo.png` still reports `data` as well as `data\img`. A folder tree then has no gaps. Duplicates are detected with the LINQ `Contains` overload and `StringComparer.OrdinalIgnoreCase`, and the result is sorted with the same comparer. `System.Linq` is already imported, so nothing new is needed. The root is not listed, since it is implied.

The header works with `List<VPAPackItem>`, not `VPAPackItems`. Its own write method already copies `headerList` into a temporary `VPAPackItems`, and I follow that pattern in two internal wrappers placed after `DecryptedData`. Each copies the list into a `VPAPackItems` and delegates. If `headerList` is null they return an empty result, which is what an empty pack would give. Both wrappers carry a comment saying they are only meaningful after `DecryptedData`. The loader probably calls `DecryptedData` right after reading the header, before taking `headerList`, so that order already holds in practice. During packing, though, `_realNameFull` is assigned an encrypted name, so a directory listing at that stage would not produce readable folders. The comment only says they are valid after `DecryptedData`.

A worked example: take a loaded pack with three items whose `FileNameFull` values are `readme.txt`, `data\img\logo.png` and `data\cfg.ini`. Today there is no answer to "what is in `data`" short of hand-parsing. With the change, `DirectoryName` gives "", `data\img` and `data`. `GetItemsInDirectory("data", false)` returns only `data\cfg.ini`. `GetItemsInDirectory("Data/", true)` normalises the argument to `data` and, ignoring case, returns `data\img\logo.png` and `data\cfg.ini`. `GetItemsInDirectory(null, false)` returns `readme.txt`. `GetDirectories()` returns `data` and `data\img`, in that order.

A second case guards the prefix logic. An item named `data2\x.bin` queried with `GetItemsInDirectory("data", true)` is not returned: its directory `data2` neither equals `data` nor starts with `data\`. A name that begins with a stray separator, such as `\data\x.bin`, yields the directory `data` because of the trim, so it lines up with names that were stored without it.

Edge cases: an item whose `_realNameFull` is still empty, because it was constructed without going through `DecryptedData`, falls into the root instead of throwing, since the helpers treat empty input as root. Empty path segments, as in `a\\b`, are not collapsed. They are kept as they are, which is acceptable because the packer builds names from real paths. Nothing here touches `fileInfo`, so items read without it are fine.

A test should build a `VPAPackItems` by hand, setting `_realNameFull` directly through the internal constructor from within the assembly. It should check direct and recursive listing, root listing with both null and "", mixed separators and case on the query, the `data` versus `data2` prefix case, and that `GetDirectories` fills in missing parents, lists no duplicates for differing case, and is sorted. It should also confirm that `WriteObjectBytes`/`ReadObjectBytes` produce the same bytes as before.

@@ -50,6 +50,15 @@
             get { return _realNameFull; }
         }
 
+        /// <summary>
+        /// directory part of FileNameFull (no leading / trailing separator),
+        /// empty string for files stored in the pack root
+        /// </summary>
+        public string DirectoryName
+        {
+            get { return GetDirectoryPart(_realNameFull); }
+        }
+
         // ///////////////////////////////////////////////////////////////
         // FUNCTIONS
         // ///////////////////////////////////////////////////////////////
@@ -72,6 +81,27 @@
                 fileInfo = new VPAFileInfo(fileNamefull, origFile);
             }
         }
+        /// <summary>
+        /// unifies separators to '\' and trims them from both ends, NULL => empty string (pack root)
+        /// </summary>
+        internal static string NormalizeDirectory(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return string.Empty;
+            return dir.Replace('/', '\\').Trim('\\');
+        }
+
+        /// <summary>
+        /// returns directory part of a full name inside the pack, empty string for the pack root
+        /// </summary>
+        internal static string GetDirectoryPart(string nameFull)
+        {
+            if (string.IsNullOrEmpty(nameFull)) return string.Empty;
+            string s = nameFull.Replace('/', '\\');
+            int pos = s.LastIndexOf('\\');
+            if (pos < 0) return string.Empty;
+            return NormalizeDirectory(s.Substring(0, pos));
+        }
+
         internal VPAPackItem()
         {
         }
@@ -123,6 +153,26 @@
             return (s1 == fileName);
         }
 
+        /// <summary>
+        /// TRUE if the item lies directly in DIR, or also in its subdirectories when RECURSIVE.
+        /// DIR = NULL or empty means the pack root.
+        /// </summary>
+        public bool IsInDirectory(string dir, bool recursive, bool ignoreCase)
+        {
+            string mine = DirectoryName;
+            string wanted = NormalizeDirectory(dir);
+            if (ignoreCase)
+            {
+                mine = mine.ToLower();
+                wanted = wanted.ToLower();
+            }
+
+            if (mine == wanted) return true;
+            if (!recursive) return false;
+            if (wanted.Length == 0) return true;
+            return mine.StartsWith(wanted + "\\", StringComparison.Ordinal);
+        }
+
     }
 
     [Serializable]
@@ -157,6 +207,43 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// ITEMS STORED IN DIRECTORY DIR (NULL or empty = pack root), in original order.
+        /// RECURSIVE includes items of all subdirectories.
+        /// </summary>
+        public VPAPackItems GetItemsInDirectory(string dir, bool recursive, bool ignoreCase = true)
+        {
+            var result = new VPAPackItems();
+            foreach (VPAPackItem poz in this)
+            {
+                if (poz.IsInDirectory(dir, recursive, ignoreCase))
+                    result.Add(poz);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ALL DISTINCT DIRECTORIES OF THE PACK INCLUDING PARENT DIRECTORIES, SORTED.
+        /// THE PACK ROOT IS NOT LISTED !
+        /// </summary>
+        public List<string> GetDirectories()
+        {
+            var dirs = new List<string>();
+            foreach (VPAPackItem poz in this)
+            {
+                string d = poz.DirectoryName;
+                while (d.Length > 0)
+                {
+                    if (!dirs.Contains(d, StringComparer.OrdinalIgnoreCase))
+                        dirs.Add(d);
+                    int pos = d.LastIndexOf('\\');
+                    d = pos < 0 ? string.Empty : d.Substring(0, pos);
+                }
+            }
+            dirs.Sort(StringComparer.OrdinalIgnoreCase);
+            return dirs;
         }
 
     }
@@ -193,6 +280,26 @@
             {
                 item._realNameFull = MyDecrypting(item.fileNamefull);
             }
+        }
+
+        /// <summary>
+        /// items of HEADERLIST in directory DIR, valid only after DecryptedData() !
+        /// </summary>
+        internal VPAPackItems GetItemsInDirectory(string dir, bool recursive, bool ignoreCase)
+        {
+            var items = new VPAPackItems();
+            if (headerList != null) items.AddRange(headerList);
+            return items.GetItemsInDirectory(dir, recursive, ignoreCase);
+        }
+
+        /// <summary>
+        /// all directories of HEADERLIST, valid only after DecryptedData() !
+        /// </summary>
+        internal List<string> GetDirectories()
+        {
+            var items = new VPAPackItems();
+            if (headerList != null) items.AddRange(headerList);
+            return items.GetDirectories();
         }
         internal bool TestPassword(string passw, bool throwExc)
         {
